When adjusting a page's content for the iPhone notch fails, the warning we log says only "Failed to adjust notch area", followed by the exception's message and source. Many pages share this code and it handles two kinds of layout, so the entry doesn't tell us which page failed, which layout it had, or whether the cutout check or the adjustment itself broke. Any underlying cause is dropped too. Please make the logged message answer those questions. A failure must still be only a logged warning that never disturbs the page, and entries should stay grouped as they are today.

Both AdjustNotchArea overloads, one taking a Grid and one a StackLayout, do the same thing on iOS. They ask CommonUtilities.IPhonePresentHasCutout() whether the device has a cutout and, if so, pass the layout to SubtractNotchAreaFromContent. Anything thrown is caught and turned into a warning record that goes to DataMgr.Instance.LogErrorAsync through Task.Run. Swallowing the failure is reasonable, because a page with slightly wrong padding is better than no page. It does mean the record is the only evidence that anything went wrong, so its content matters.

That content is thin. The two catch blocks are identical: ClassName is "NotchArea", FunctionName is "AdjustNotchArea", and the message is a fixed phrase plus e.Message, "::" and e.Source. Nothing in it depends on the page or on which overload ran. Login, Home, ContactUs and a good number of other pages derive from AppPageBase, and probably many of them call one of these overloads, so a record by itself cannot be tied to a screen except by whatever the stack trace happens to reveal.

The try block also covers two quite different operations. If IPhonePresentHasCutout() throws, the device check is at fault and every page is probably affected. If SubtractNotchAreaFromContent throws, the fault more likely lies with one page's layout. Today both produce the same wording. The exception type is missing as well, and so is InnerException, which is where the useful text sits when something has been wrapped.

Suppose Login passes a Grid and the subtraction throws an InvalidOperationException with message "Bad padding" and source "App". The present lines log "Failed to adjust notch area: Bad padding::App". With the new lines the message is "Failed to adjust notch area on Login (Grid) while subtracting the notch area from the content: InvalidOperationException: Bad padding::App". The second version can be acted on without guessing.

Now suppose Home passes a StackLayout and the cutout check throws an InvalidOperationException "Lookup failed" from "App", wrapping a KeyNotFoundException "Key missing" from "Core". Today only "Lookup failed::App" follows the fixed phrase, and the real cause is gone. The new message reads "Failed to adjust notch area on Home (StackLayout) while checking for a screen cutout: InvalidOperationException: Lookup failed::App <- KeyNotFoundException: Key missing::Core", with the outermost exception first and each cause after it.

To know which operation failed, I keep a local step string in each overload. It starts as the cutout check and is switched just before the subtraction call. The alternative is two separate try blocks, but that doubles the catch clauses for the sake of one phrase. The local has to be declared outside the try so that the catch can read it, and inside the __IOS__ section so that other platforms don't get an unused variable warning.

Since both catch blocks need the same richer message, I build the record in one private method, LogNotchFailure, and let each overload pass its exception, layout name and step. Extending the two copies separately would invite them to drift apart. The page name comes from GetType().Name, which gives the derived page at run time, so no caller has to pass anything and both protected signatures stay as they are. The layout name comes from nameof rather than from the argument, so a null layout still yields a usable record instead of a second exception inside the catch.

ClassName looks odd, because "NotchArea" is no page's name, and putting the page there is tempting. I leave it, together with FunctionName and the severity, because whatever receives these records may group or filter on them. The message keeps its opening words, "Failed to adjust notch area", but the colon no longer follows them directly. A filter matching the old text with its colon would therefore stop matching, and that is worth checking. So is any length limit on the stored message, since a wrapped exception now makes it longer.

DescribeException follows InnerException until it is null, so a plain exception gives a single entry with no arrow. A null Source contributes an empty string, as it does in the present concatenation. An AggregateException contributes only its first inner exception, which I accept because nothing in the try block awaits or waits on tasks directly. StackTrace remains that of the caught exception; I don't want to change what that field holds, and the causes are now named in the message. The text is built before Task.Run, so the page is read on the calling thread, and logging stays fire-and-forget.

Tests should run in an iOS build, because all of this is compiled only there. They should pin down that a throwing cutout check and a throwing subtraction give different step wording, that each overload reports its own layout, that the derived page's name appears, and that a wrapped exception lists both levels in order. They should also confirm that neither overload lets the exception escape, and that ClassName, FunctionName and the severity are what they are now.

@@ -39,25 +39,19 @@
         protected void AdjustNotchArea(Grid contentGrid)
         {
             #if __IOS__
+            string step = "checking for a screen cutout";
+
             try
             {
                 if (CommonUtilities.IPhonePresentHasCutout())
                 {
+                    step = "subtracting the notch area from the content";
                     SubtractNotchAreaFromContent(contentGrid);
                 }
             }
             catch (Exception e)
             {
-                SelsaTorException ex = new SelsaTorException()
-                {
-                    ClassName = "NotchArea",
-                    FunctionName = "AdjustNotchArea",
-                    Message = "Failed to adjust notch area: " + e.Message + "::" + e.Source,
-                    Severity = CommonConstants.SEVERITY_WARNING,
-                    StackTrace = e.StackTrace
-                };
-
-                Task.Run(() => DataMgr.Instance.LogErrorAsync(ex));
+                LogNotchFailure(e, nameof(Grid), step);
             }
             #endif
         }
@@ -65,28 +59,56 @@
         protected void AdjustNotchArea(StackLayout contentStack)
         {
             #if __IOS__
+            string step = "checking for a screen cutout";
+
             try
             {
                 if (CommonUtilities.IPhonePresentHasCutout())
                 {
+                    step = "subtracting the notch area from the content";
                     SubtractNotchAreaFromContent(contentStack);
                 }
             }
             catch (Exception e)
             {
-                SelsaTorException ex = new SelsaTorException()
-                {
-                    ClassName = "NotchArea",
-                    FunctionName = "AdjustNotchArea",
-                    Message = "Failed to adjust notch area: " + e.Message + "::" + e.Source,
-                    Severity = CommonConstants.SEVERITY_WARNING,
-                    StackTrace = e.StackTrace
-                };
-
-                Task.Run(() => DataMgr.Instance.LogErrorAsync(ex));
+                LogNotchFailure(e, nameof(StackLayout), step);
             }
             #endif
         }
+
+        #if __IOS__
+        // Logs a warning that names the page, the layout and the step that failed.
+        private void LogNotchFailure(Exception e, string layoutName, string step)
+        {
+            SelsaTorException ex = new SelsaTorException()
+            {
+                ClassName = "NotchArea",
+                FunctionName = "AdjustNotchArea",
+                Message = "Failed to adjust notch area on " + GetType().Name + " (" + layoutName + ") while " + step + ": " + DescribeException(e),
+                Severity = CommonConstants.SEVERITY_WARNING,
+                StackTrace = e.StackTrace
+            };
+
+            Task.Run(() => DataMgr.Instance.LogErrorAsync(ex));
+        }
+
+        // Describes the exception and its inner exceptions, outermost first.
+        private static string DescribeException(Exception e)
+        {
+            string description = string.Empty;
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " <- ";
+                }
+                description += current.GetType().Name + ": " + current.Message + "::" + current.Source;
+            }
+
+            return description;
+        }
+        #endif
         #endregion notch handling
     }
 }
